The value checks for the option windows each rest on a single set of numbers. The VIX value is confirmed for one table of strikes and quotes, and the "no value" result only when the near month lacks bids. The put's implied volatility is never checked. A mistake in how premiums, strikes or the two months enter the result could pass unnoticed.

Please cover a missing or unquoted next month's bids, premiums that rise in one or both months, strikes and quotes of a different size, and a put priced at twice the size. Existing checks must stay as they are.

The month builder in these tests takes an expiry and a flag, and every number in its table is fixed: strikes 2.4, 2.5 and 2.6, with quotes such as 0.14 to 0.16 for the call at 2.4. Besides the expiry, the only thing a test can vary is whether the bids are there. So the VIX value is confirmed at one point, 23.42, and nothing says how it moves when the market moves.

One point is weak evidence for a formula with several inputs. If a premium were weighted by the wrong power of the strike, the 23.42 would probably catch it, but a month that is read twice while the other is ignored might not be caught at all. Both months in that test carry the same table, so swapping their quotes changes nothing.

The check for too few strikes has the same one-sidedness. Its name speaks of a month, yet the next month is always quoted and only the near one loses its bids. I want the mirrored case and the case where both lack bids. Each should give 0, because an interpolation between two expiries has nothing to work with if either is empty. I expect the computation treats both months alike, but that is an inference, and running the new assertions is what settles it.

The smallest way to get more inputs is to let the month builder multiply its table. I give it two optional factors, one for strikes and one for prices, both 1 by default. Multiplying by 1 leaves a double as it is, so the calls that pass only an expiry and a flag build the same symbols as before. The alternative is to write out further tables by hand, but then a reader has to compare six pairs of numbers to see what differs, and an expected value for each would have to come from somewhere.

Unquoted months need a little care here. Today the flag turns the bid factor to 0 while the asks keep their figures, and that must survive. The bid factor therefore becomes the price factor when quoted and 0 otherwise, and the asks are multiplied by the price factor directly. With the defaults and no quotes, the call at 2.4 still has bid 0 and ask 0.16.

Factors are useful because the expected results follow from the usual variance formula. At the middle strike the call and the put are both quoted 0.07 to 0.09, so the forward lies on that strike and the correction term for the forward vanishes. What remains is a sum of mid prices, each weighted by strike spacing over strike squared. That sum is linear in the premiums, and the index is its square root.

Doubling all premiums while the strikes stay therefore multiplies the index by the root of two. For the call at 2.4 the quote goes from 0.14 and 0.16 to 0.28 and 0.32, and the index goes from 23.42 to about 33.12. I compare against the computed plain value rather than a second literal, since the relation is what matters, and I keep the two decimals the neighbouring assertion uses.

Raising one month alone tells whether both months count. With only the 20-day or only the 45-day month doubled, the result has to lie strictly between the plain value and the one with both doubled. The 20-day expiry is 10 days from the 30-day target and the 45-day one is 15 days away, so the near month carries the larger weight and its rise should move the index further. I assert that whole ordering, which fails if the months are swapped or one is dropped.

The strike factor gives two more results. With strikes and quotes both doubled, the table becomes 4.8, 5.0 and 5.2 with premiums twice as large, and the index has to stay 23.42, because only proportions enter. With the strikes doubled and the premiums left alone, spacing over strike squared halves, so the variance halves and the index falls to 16.56. A factor of two is convenient, as doubling a double is exact and no rounding noise enters the strikes that pair a call with a put.

The pricing window deserves the same question. Its test prices a call and a put from one input, but it reads the implied volatility of the call only; the put in that test still carries the call's market price. I add a put with its own market price of 3.71, underlying 100 and strike 95, and the same put with all three doubled. The Black-Scholes price scales with underlying and strike, so 3.71 becomes about 7.43, while the implied volatility is 0.2 in both.

I compare the doubled price with twice the single one and leave the deltas alone, since their signs are already asserted next to this case. The put's implied volatility is checked to three decimals like the call's. The market price is a rounded one, about 0.003 off the exact price, which shifts the volatility by roughly 0.0001, well inside that precision.

A few surroundings follow. The comment saying the next month is quoted in both calls stops being true, so it has to be reworded, and the note on the table's symmetry should speak of the middle strike instead of 2.5. Each new VIX test sets the static market times itself, because it cannot count on another test having run first. The existing assertions keep their expected values, which also confirms that the default factors change nothing.

@@ -3,7 +3,8 @@
  * value, and the pricing window's results. Option bypasses normal market setup by using an
  * uninitialized CNOMarket, a non-public CNOSymbol constructor and non-public setters for side,
  * strike, expiry and best bid and ask. The static VIXParameter.MarketTimes is set before
- * ComputeVIX is called.
+ * ComputeVIX is called. Month can multiply its strikes and its quotes, so that the VIX value is
+ * checked at more than one size of the table.
  */
 using System;
 using System.Linq;
@@ -38,18 +39,19 @@
         }
 
         // Three strikes of one expiry, call and put, at (bid, ask) or all bids 0 when not quoted.
-        private static CNOSymbol[] Month(DateTime end, bool quoted)
+        // The factors strikes and prices multiply the strikes and the quotes of the table.
+        private static CNOSymbol[] Month(DateTime end, bool quoted, double strikes = 1, double prices = 1)
         {
             // With quoted false only the bids become 0 while the asks stay, so no strike has a
             // two-sided quote.
-            double q = quoted ? 1 : 0;
-            // At 2.5 the call and the put are quoted alike, while 2.4 and 2.6 mirror each other,
-            // so the table is symmetric around 2.5.
+            double q = quoted ? prices : 0;
+            // At the middle strike the call and the put are quoted alike, while the outer two
+            // mirror each other, so the table is symmetric around the middle strike.
             return new[]
             {
-                Option('C', 2.4, end, q * 0.14, 0.16), Option('P', 2.4, end, q * 0.02, 0.04),
-                Option('C', 2.5, end, q * 0.07, 0.09), Option('P', 2.5, end, q * 0.07, 0.09),
-                Option('C', 2.6, end, q * 0.02, 0.04), Option('P', 2.6, end, q * 0.14, 0.16),
+                Option('C', strikes * 2.4, end, q * 0.14, prices * 0.16), Option('P', strikes * 2.4, end, q * 0.02, prices * 0.04),
+                Option('C', strikes * 2.5, end, q * 0.07, prices * 0.09), Option('P', strikes * 2.5, end, q * 0.07, prices * 0.09),
+                Option('C', strikes * 2.6, end, q * 0.02, prices * 0.04), Option('P', strikes * 2.6, end, q * 0.14, prices * 0.16),
             };
         }
 
@@ -60,14 +62,38 @@
             // MarketTimes is static state read by the VIX computation, so it has to be set before
             // ComputeVIX runs.
             VIXParameter.MarketTimes = VIXMonthLists.MarketTimes(today);
-            // The next month, 45 days out, is quoted in both calls; only the near month at 20 days
-            // changes between them.
+            // The near month is 20 days out, the next month 45; either can be the one without bids.
             var next = Month(today.Date.AddDays(45), true);
+            var nextWithoutBids = Month(today.Date.AddDays(45), false);
 
             // Right after subscribing the near month has no bids: no value instead of an exception.
             Assert.Equal(0, VIXMonthLists.ComputeVIX(Month(today.Date.AddDays(20), false).Concat(next), today));
+            // The same holds when the next month has no bids, and when neither month has any.
+            Assert.Equal(0, VIXMonthLists.ComputeVIX(Month(today.Date.AddDays(20), true).Concat(nextWithoutBids), today));
+            Assert.Equal(0, VIXMonthLists.ComputeVIX(Month(today.Date.AddDays(20), false).Concat(nextWithoutBids), today));
             // With both months quoted the value is 23.42, compared to two decimal places.
             Assert.Equal(23.42, VIXMonthLists.ComputeVIX(Month(today.Date.AddDays(20), true).Concat(next), today), 2);
+        }
+
+        [Fact]
+        public void TheVIXWindowFollowsThePremiumsOfBothMonths()
+        {
+            var today = new DateTime(2024, 3, 1, 10, 0, 0);
+            VIXParameter.MarketTimes = VIXMonthLists.MarketTimes(today);
+            // The arguments multiply the quotes of the near and of the next month.
+            Func<double, double, double> vix = (near, next) => VIXMonthLists.ComputeVIX(
+                Month(today.Date.AddDays(20), true, prices: near).Concat(Month(today.Date.AddDays(45), true, prices: next)), today);
+
+            var plain = vix(1, 1);
+            var nearDoubled = vix(2, 1);
+            var nextDoubled = vix(1, 2);
+            var bothDoubled = vix(2, 2);
+
+            // The forward lies on the middle strike, so the variance is proportional to the
+            // premiums and the index to their square root: 23.42 becomes about 33.12.
+            Assert.Equal(Math.Sqrt(2) * plain, bothDoubled, 2);
+            // Each month counts, and day 20 counts more, being closer to day 30 than day 45 is.
+            Assert.True(plain < nextDoubled && nextDoubled < nearDoubled && nearDoubled < bothDoubled);
         }
 
         [Fact]
@@ -104,6 +130,19 @@
         }
 
         [Fact]
+        public void TheVIXWindowDependsOnThePremiumsRelativeToTheStrikes()
+        {
+            var today = new DateTime(2024, 3, 1, 10, 0, 0);
+            VIXParameter.MarketTimes = VIXMonthLists.MarketTimes(today);
+            DateTime near = today.Date.AddDays(20), next = today.Date.AddDays(45);
+
+            // Strikes 4.8, 5.0 and 5.2 with doubled quotes give the value of the plain table.
+            Assert.Equal(23.42, VIXMonthLists.ComputeVIX(Month(near, true, 2, 2).Concat(Month(next, true, 2, 2)), today), 2);
+            // The same quotes on doubled strikes halve the variance: 23.42 over the root of 2.
+            Assert.Equal(16.56, VIXMonthLists.ComputeVIX(Month(near, true, 2).Concat(Month(next, true, 2)), today), 2);
+        }
+
+        [Fact]
         public void ThePricingWindowHandsItsInputsToCalculateInOrder()
         {
             var input = new OptionPricingInput
@@ -130,5 +169,25 @@
             // Result holds the latest result of Calculate, the same object that call returned.
             Assert.Same(put, input.Result);
         }
+
+        [Fact]
+        public void ThePricingWindowScalesAPutWithItsUnderlyingAndStrike()
+        {
+            // The put of the test above with its own market price, all amounts times scale.
+            Func<double, OptionPricingInput> put = scale => new OptionPricingInput
+            {
+                OptionType = OptionType.Put,
+                Underlying = 100 * scale, Strike = 95 * scale, Volatility = 0.2, RiskFreeRate = 0.05,
+                StartDate = new DateTime(2024, 1, 2), Maturity = new DateTime(2025, 1, 1), MarketPrice = 3.71 * scale
+            };
+            var single = put(1).Calculate();
+            var doubled = put(2).Calculate();
+
+            Assert.Equal(3.71, single.Price, 2);
+            Assert.Equal(2 * single.Price, doubled.Price, 2);
+            // The volatility has no size: both market prices give back 20%.
+            Assert.Equal(0.2, single.ImpliedVolatility.Value, 3);
+            Assert.Equal(0.2, doubled.ImpliedVolatility.Value, 3);
+        }
     }
 }
